Reconnecting into an unfinished single-online game can fail in several ways. The search for the saved room type walks the snooker room list using the 8-ball list's length. A snooker room that sits past the end of the 8-ball list is never found, and a snooker list that is shorter than the 8-ball list throws an index error. A room type whose tail is not a number also throws. When the game type has no scene, an empty scene name is still loaded. Reconnect should find the saved room in whichever list holds it. If the room, its ID or the scene cannot be resolved, it should stop cleanly with a warning instead of crashing or loading nothing.

The handler reads the saved room type for the current server ID from PlayerPrefs and then looks for it in the room configurations. The first loop is bounded by `singleRoomConfigure8Ball.Count`. Inside it, position i of the 8-ball list and position i of `singleRoomConfigureSnooker` are both tested. A second loop then scans the 9-ball list on its own and overwrites `SingleRoomIndex` if it also matches. Every branch parses the room ID with `int.Parse(roomType.Substring(7))`. After that, the scene is picked from `DataManager.Instance.GameType` and loaded unconditionally.

The core defect is the shared bound. The snooker list is indexed with a counter that belongs to the 8-ball list. Take a snooker list with five entries where "Snooker12" sits at position 4, and an 8-ball list with only three entries. The loop stops at i = 2, so the saved room is never found. `RoomID` and `SingleRoomIndex` keep whatever stale values they had, and the scene loads anyway. Now reverse the sizes: five 8-ball entries, two snooker entries, and the saved type at 8-ball position 3. At i = 2 the 8-ball test fails, the snooker test then indexes position 2 of a two-entry list, and the handler throws before it ever reaches the real match.

Two other failure paths are easy to see. `int.Parse` throws on a non-numeric tail. `Substring(7)` throws if a matched room type is shorter than seven characters. In the 8-ball branch, `SingleRoomIndex` is also assigned before the parse, so a throw leaves half-updated state behind. At the end, a `GameType` outside the three listed ones leaves `sceneName` empty. The existing comment even says so, yet `LoadScene` is still called with it.

I want each list searched over its own length. Copying the bounded loop three times would repeat the same match test that already appears three times, so I'm adding one small private helper. It takes a count, a `Func<int, string>` that yields the room type at a position, and the saved room type. It returns the first matching position or -1. `Func` comes from `System`, which the file already imports, so no new using is needed. I pass the count and an accessor rather than the lists themselves, so I don't have to name the configuration element type. I assume `singleRoomConfigureSnooker` exposes `Count` like the other two lists; it is indexed the same way, so it is probably a list as well, but that still has to be checked when building.

On precedence, today a 9-ball match always wins because that loop runs last and overwrites. I keep that by searching 9-ball first. Between 8-ball and snooker, the present code prefers the lower position, with 8-ball winning a tie. I search 8-ball fully before snooker. These differ only if the same room type appears in both lists at different positions, which room types carrying their own table name probably never do. A lookup that respects `GameType` would also be tempting. However, the mapping from game type to the 9-ball list isn't spelled out in these lines, so I keep the search type-agnostic, as it is now.

For the room ID, I switch to `int.TryParse` guarded by a length check. I assign `SingleRoomIndex` and both `RoomID` fields only after the index and the ID are known. Unresolved state then never leaks into the managers. If no list matches, or the ID can't be parsed, the handler logs a `Debug.LogWarning` through the already imported UnityEngine and returns. In that case it does not load a scene and does not send `ReqReConnectData`. This is a behaviour change a caller would notice: today an unmatched room still loads the scene and requests reconnect data with stale IDs. Reconnecting into the wrong room is worse than not reconnecting.

For the scene, I keep the existing if-chain and add a guard before `LoadScene`. An empty `sceneName` logs the game type and returns. The comment that says the name "stays empty" has to change to describe the early exit, and the file header gains a sentence about the new stop condition. On that path the room index and ID have already been set, which is harmless because nothing is loaded.

With the first example above, the new code returns position 4 from the snooker search and sets `SingleRoomIndex` to 4 and `RoomID` to 12 ("Snooker12" minus its first seven characters). It then loads the scene the game type selects. In the second example, the 8-ball search finds position 3 without touching the shorter snooker list, so nothing throws. A saved value such as "Snooker" alone now produces a warning and no load, where `Substring(7)` used to yield an empty string and `int.Parse` used to throw. The message type mapping for 10024 is untouched, so dispatch of this protocol stays as it is.

Tests should cover these cases: a snooker entry placed beyond the 8-ball count; a snooker list shorter than the 8-ball list with the match in the 8-ball tail; a room type present in both the 9-ball list and another list, where 9-ball must still win; a non-numeric or too-short room type, which must not throw and must leave `RoomID` unchanged; and an unsupported `GameType`, which must not call `LoadScene`.

@@ -1,7 +1,8 @@
 /*
  * Prepares a reconnect into an unfinished game. The room type saved for this server ID is matched
  * against the room configurations to recover the room index and room ID. The game scene is then
- * loaded, and reconnect data is requested once it is ready.
+ * loaded, and reconnect data is requested once it is ready. If the room, its ID or the scene
+ * cannot be resolved, a warning is logged and nothing is loaded.
  */
 using System;
 using UnityEngine;
@@ -15,47 +16,41 @@
             // The key is the server ID followed by "RoomType", so each server account keeps its
             // own saved room.
             string roomType = PlayerPrefs.GetString(PlayerDataManager.Instance.currRoledata.serverID + "RoomType"); ;
-            int getroomID;
-
-            // One loop tests the 8-ball and snooker lists at the same position i; the first match
-            // sets SingleRoomIndex to that position.
-            for (int i = 0; i < JsonManager.Instance.singleRoomConfigure8Ball.Count; i++)
+            // Each list is searched over its own length. A 9-ball match takes priority; otherwise
+            // the 8-ball list is tried before the snooker list.
+            int roomIndex = FindRoomIndex(JsonManager.Instance.singleRoomConfigure9Ball.Count,
+                i => JsonManager.Instance.singleRoomConfigure9Ball[i].RoomType, roomType);
+            if (roomIndex < 0)
             {
-                if (JsonManager.Instance.singleRoomConfigure8Ball[i].RoomType.Equals(roomType))
-                {
-                    NewGameManager.Instance.SingleRoomIndex = i;
-                    
-                    // The room ID is the integer after the first seven characters of the room type
-                    // and goes to both client servers; int.Parse throws if that tail is not a
-                    // number.
-                    SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = getroomID = int.Parse(roomType.Substring(7));
-                    break;
-                }
-                if (JsonManager.Instance.singleRoomConfigureSnooker[i].RoomType.Equals(roomType))
-                {
-
-                    SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = getroomID = int.Parse(roomType.Substring(7));
-                    NewGameManager.Instance.SingleRoomIndex = i;
-                    break;
-                }
+                roomIndex = FindRoomIndex(JsonManager.Instance.singleRoomConfigure8Ball.Count,
+                    i => JsonManager.Instance.singleRoomConfigure8Ball[i].RoomType, roomType);
+            }
+            if (roomIndex < 0)
+            {
+                roomIndex = FindRoomIndex(JsonManager.Instance.singleRoomConfigureSnooker.Count,
+                    i => JsonManager.Instance.singleRoomConfigureSnooker[i].RoomType, roomType);
+            }
+            if (roomIndex < 0)
+            {
+                Debug.LogWarning("Reconnect: no room configuration matches saved room type '" + roomType + "'");
+                return;
             }
 
-            // The 9-ball list is searched even after an earlier match, and a match here overwrites
-            // SingleRoomIndex.
-            for (int i = 0; i < JsonManager.Instance.singleRoomConfigure9Ball.Count; i++)
+            // The room ID is the integer after the first seven characters of the room type and
+            // goes to both client servers; nothing is set unless it parses.
+            int getroomID;
+            if (roomType.Length <= 7 || !int.TryParse(roomType.Substring(7), out getroomID))
             {
-                if (JsonManager.Instance.singleRoomConfigure9Ball[i].RoomType.Equals(roomType))
-                {
-                    SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = getroomID = int.Parse(roomType.Substring(7));
-                    NewGameManager.Instance.SingleRoomIndex = i;
-                    break;
-                }
+                Debug.LogWarning("Reconnect: saved room type '" + roomType + "' has no valid room ID");
+                return;
             }
+            NewGameManager.Instance.SingleRoomIndex = roomIndex;
+            SnookerClientServer.Instance.RoomID = ClientServer.Instance.RoomID = getroomID;
 
 
             string sceneName = string.Empty;
             // The scene depends on the GameType set earlier, which this handler does not change;
-            // with none of the three types, sceneName stays empty.
+            // with none of the three types, sceneName stays empty and nothing is loaded.
             if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
             {
                 sceneName = "Snooker";
@@ -68,6 +63,11 @@
             {
                 sceneName = "SideScene";
             }
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning("Reconnect: no scene for game type " + DataManager.Instance.GameType);
+                return;
+            }
             GameScenesManager.Instance.LoadScene(sceneName, () =>
             {
                 PlayerIORoomSessionManager.Instance.SendMsg(new ReqReConnectData());
@@ -77,5 +77,18 @@
                 NewGameManager.Instance.ReconnectIn = true;
             });
         }
+
+        // Returns the position of the first entry whose room type equals roomType, or -1.
+        private static int FindRoomIndex(int count, Func<int, string> roomTypeAt, string roomType)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (roomTypeAt(i).Equals(roomType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
